The watcher repeats the same logic in several places. The case-insensitive full-path comparison is spelled out four times. The rename handler tests whether the file exists in two separate branches that differ only in which side of the rename they compare. The add and remove accessors of the Changed event carry two copies of the same lock-free retry loop. This makes the matching rules hard to read and easy to let drift apart. I want each rule stated once, with exactly the same events, filtering and subscription behaviour as today.

The class has to decide when an event from one of its two FileSystemWatcher instances concerns the watched file, and it has to keep a thread-safe handler chain. Both jobs are written out more than once. OnFileWatcherEvent compares e.FullPath with _path using string.Compare with StringComparison.OrdinalIgnoreCase and checks for a result of 0. OnFileWatcherRenamed does the same thing three more times, against _directory twice and against _path once. The Changed event's add and remove accessors each hold a full CompareExchange loop. The only difference between the two loops is whether value is combined into the chain or taken out of it.

In the rename handler, the first two clauses of the condition are "old path is the directory and the file exists under the new path" and "new path is the directory and the file exists under the new path". Their second halves are identical, so the expression really means "either side of the rename is the directory, and the file is present under the new name". Written as two separate clauses, it hides that. A reader has to compare two long lines character by character to see that the File.Exists calls match.

For the path comparison I want one small static helper that takes two strings and returns whether they name the same path. Inside it I keep string.Compare with OrdinalIgnoreCase and the == 0 test, rather than switching to string.Equals. Both treat two nulls as equal and a null against a non-null as unequal, but keeping the exact call means the behaviour is plainly unchanged. That matters because _directory can be null when the path is itself a drive root, and the handler must not start throwing where it did not before. All four call sites then read as IsSamePath(e.FullPath, _path) and similar.

In the rename handler I first compute whether the rename touches the directory, as the OR of the old-path and new-path comparisons against _directory. The condition then becomes that flag AND File.Exists(Path.Combine(e.FullPath, _fileName)), OR the old path equals _path. C# gives && higher precedence than ||, so the grouping is the same as in the current three-clause expression. File.Exists has no side effects, so calling it only where the current code would call it at most once keeps the same outcome for every input. I also considered moving the _path check first so a plain file rename never reaches the directory checks. That only saves a string comparison, so I keep the order the present lines use. The existing comment about running without the lock and the three firing cases stays accurate.

A worked example helps me check this. Suppose the watched path is C:\a\b\t.txt, so _directory is C:\a\b. First, C:\a\b is renamed to C:\a\x and C:\a\x\t.txt exists. Today the first clause is true, because the old path equals the directory and the file exists, so OnChanged runs. In the new form directoryRenamed is true and File.Exists is true, so OnChanged runs too. Second, C:\a\b\t.txt is renamed to C:\a\b\u.txt. Today the first two clauses fail on their directory comparisons before File.Exists is reached, and the third matches. In the new form directoryRenamed is false, File.Exists is skipped by short-circuiting, and the old-path check matches. Both forms raise Changed once.

For OnFileWatcherEvent with a Created event whose FullPath is C:\A\B\T.TXT, both the present and the new comparison return a match, because the ordinal case-insensitive comparison is unchanged. For C:\a\c\t.txt, the same-named file in a sibling folder that the filtered watcher picks up through IncludeSubdirectories, both return no match. The _fileWatcher null check in front stays as it is, and so does the lock around the whole handler.

For the event accessors I move the loop into a private method that takes a Func<EventHandler?, EventHandler?> and applies it to the chain it has read. Add passes current => current + value and remove passes current => current - value. The loop body is otherwise unchanged. It reads _onChanged, calls CompareExchange with ref _onChanged!, the new chain and the value it read, and retries while another thread has replaced the chain in between. On a retry the update function runs again. That is harmless because combining and removing delegates are pure. The comment that explains the CompareExchange retry moves into the helper and is reworded to talk about "the updated chain" instead of "initialValue + value", since the helper no longer knows which operation it is applying.

I could have swapped the hand-written accessors for a field-like event, since the compiler generates the same kind of lock-free loop. That would change _onChanged from a non-null chain that starts with an empty lambda into a nullable backing field. OnChanged would then need a null check, and the comment explaining why none is needed would have to go. I prefer to keep the explicit field and its invariant and only remove the duplication. Func comes from System, which is already imported, so no new using is needed.

None of this changes the public surface. The constructor, Start, Stop and the Changed event keep their signatures. A caller that subscribes a lambda that reloads rules, then calls Start and later Stop, gets exactly the same notifications. The empty initial handler means removing the last real subscriber still leaves a non-null chain, as before.

A test should pin down the matching rules rather than the refactoring. Events for the exact path in different letter case should raise Changed. A same-named file in a sibling folder should not. Renaming the containing directory away, or renaming a folder onto the directory's path, should raise Changed only when the file is present under the new name. Renaming the file itself away should always raise it. Subscribing and then unsubscribing a handler should leave it uncalled on a later change.

@@ -132,31 +132,8 @@
         /// </summary>
         public event EventHandler? Changed
         {
-            add
-            {
-                EventHandler? initialValue;
-                EventHandler? currentValue = _onChanged;
-                do
-                {
-                    initialValue = currentValue;
-                    // Combines the current chain with value and swaps it in only if no other
-                    // thread has replaced _onChanged in the meantime. Otherwise CompareExchange
-                    // returns the newer chain, and the loop retries with it.
-                    currentValue = Interlocked.CompareExchange(ref _onChanged!, initialValue + value, initialValue);
-                }
-                while (initialValue != currentValue);
-            }
-            remove
-            {
-                EventHandler? initialValue;
-                EventHandler? currentValue = _onChanged;
-                do
-                {
-                    initialValue = currentValue;
-                    currentValue = Interlocked.CompareExchange(ref _onChanged!, initialValue - value, initialValue);
-                }
-                while (initialValue != currentValue);
-            }
+            add => UpdateOnChanged(current => current + value);
+            remove => UpdateOnChanged(current => current - value);
         }
 
         #region Methods (Private)
@@ -171,7 +148,7 @@
             {
                 // The null check drops events still arriving after Stop has cleared the watcher.
                 // The path check drops matches such as C:\a\c\t.txt when watching C:\a\b\t.txt.
-                if (_fileWatcher != null && string.Compare(e.FullPath, _path, StringComparison.OrdinalIgnoreCase) == 0)
+                if (_fileWatcher != null && IsSamePath(e.FullPath, _path))
                 {
                     // Subscribers run while _syncRoot is held, so a Start or Stop call from
                     // another thread waits for them.
@@ -190,9 +167,9 @@
             // Runs without the lock. It fires when the directory is renamed away and the file
             // exists under the new name, when a folder is renamed to the directory's path and
             // holds the file, or when the file itself is renamed away.
-            if (string.Compare(e.OldFullPath, _directory, StringComparison.OrdinalIgnoreCase) == 0 && File.Exists(Path.Combine(e.FullPath, _fileName)) ||
-                string.Compare(e.FullPath, _directory, StringComparison.OrdinalIgnoreCase) == 0 && File.Exists(Path.Combine(e.FullPath, _fileName)) ||
-                string.Compare(e.OldFullPath, _path, StringComparison.OrdinalIgnoreCase) == 0)
+            bool directoryRenamed = IsSamePath(e.OldFullPath, _directory) || IsSamePath(e.FullPath, _directory);
+            if (directoryRenamed && File.Exists(Path.Combine(e.FullPath, _fileName)) ||
+                IsSamePath(e.OldFullPath, _path))
             {
                 OnChanged();
             }
@@ -207,6 +184,35 @@
             // even when nothing has subscribed.
             _onChanged(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Replaces the handler chain atomically with the result of the given update.
+        /// </summary>
+        /// <param name="update">Computes the new chain from the current one.</param>
+        private void UpdateOnChanged(Func<EventHandler?, EventHandler?> update)
+        {
+            EventHandler? initialValue;
+            EventHandler? currentValue = _onChanged;
+            do
+            {
+                initialValue = currentValue;
+                // Swaps in the updated chain only if no other thread has replaced _onChanged in
+                // the meantime. Otherwise CompareExchange returns the newer chain, and the loop
+                // retries with it.
+                currentValue = Interlocked.CompareExchange(ref _onChanged!, update(initialValue), initialValue);
+            }
+            while (initialValue != currentValue);
+        }
+
+        /// <summary>
+        /// Compares two full paths case-insensitively.
+        /// </summary>
+        /// <param name="left">The first path.</param>
+        /// <param name="right">The second path.</param>
+        private static bool IsSamePath(string? left, string? right)
+        {
+            return string.Compare(left, right, StringComparison.OrdinalIgnoreCase) == 0;
+        }
         #endregion
     }
 }
